When a link record uses the same file for both its icon (img) and its image, the upload file change pass handles that one file twice. The second attempt either fails, because the first one probably already moved the file away, or it makes a duplicate copy. The counts then report two results for one file, and the image can end up still pointing at the old, now missing location. A file shared by the icon and the image of one record should be moved once and counted once, and both fields should end up with the same resulting path.

Inside the loop over every link, `Change` handles `model.img` and `model.image` in two independent blocks. Each block checks that the path is not blank and does not already start with `rootUrl`. It then calls `ChangeFilePath` with the link icon upload type and `model.ID`, stores the returned path on success and bumps `success` or `error`. Neither block knows what the other did. When the two fields hold the same string, which is ordinary for a link whose icon and image are one picture, `ChangeFilePath` runs twice on the same source with the same type and the same ID.

The class summary says the pass moves files. If that is true, the first call moves the file and the second call finds no source and fails. The icon then points at the new location, the image keeps the old path to a file that is gone, and the pass reports one success and one error for a single file. The inline comments talk about copying, and if `ChangeFilePath` really copies, the second call succeeds and produces a second copy under the same link ID, and the file is counted as two successes. Both outcomes are wrong, so the fix must not depend on which one actually happens.

Here is a concrete case. A record has img and image both equal to "/old/a.png", and rootUrl is "/upload/". Today that record yields two `ChangeFilePath` calls. Under move semantics the result is success 1, error 1, with image left at "/old/a.png". Under copy semantics it is success 2 with two copies. After the change there is exactly one call. If it succeeds, both fields hold the new path and the record adds success 1 and error 0. If it fails, both fields stay "/old/a.png" and the record adds error 1 instead of the 2 a retry of the same failing source would probably give today.

I capture the icon path as `oldImg` at the top of each iteration, before the img block can replace it. In the image block, when `model.image` equals `oldImg`, the image simply takes whatever `model.img` now holds. That is the new location if the icon move worked, or the untouched old path if it failed, so one assignment covers both outcomes and nothing is added to the counters. Every other image goes through `ChangeFilePath` exactly as before.

One alternative is a pass-wide map from old path to new path, so that any later reference to an already-moved file reuses the result. The destination is keyed by `model.ID`, though, so reusing one record's result for another record would place that record's image under someone else's ID. That breaks the per-link layout that keying by ID sets up. Limiting the sharing to the two fields of one record keeps each file under its own link ID. Another option is to compare against the new `model.img`, but after a successful move that value no longer matches the image string, which is why the original value has to be kept.

On edge cases, when the image block runs with `model.image == oldImg`, `oldImg` is also non-blank and does not start with `rootUrl`, so the img block is certain to have run for the same record. If img already starts with `rootUrl`, an equal image does too, and both blocks are skipped as before. The comparison is ordinal string equality, so paths that differ only in case are still treated as separate files, the same way the `StartsWith` check treats them. The `comment` HTML goes through `ChangeHtml`, which probably does its own path handling, and I leave it alone. The single `DAL.LinkServices.Update(list)` after the loop is also unchanged.

The summary comment above the class needs a sentence saying a file shared by icon and image is moved and counted once, and the comment inside the img block needs to say that the image is resolved from the icon's result when the two match. The returned tuple keeps its shape. Callers that destructure `(success, fail)` compile unchanged and only see different numbers for records that share a file.

A test should build a link whose img and image are equal and outside the root, run `Change`, and check three things: `ChangeFilePath` is reached once for that record, both fields hold the same new path, and the counts are one success and no error. A second case where that move fails should leave both fields at the old path and report exactly one error. A third case with two different paths should still report two moves.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Moves files referenced by every link record into the current upload location and reports how
-    /// many moves succeeded and failed.
+    /// many moves succeeded and failed. A file that a record uses as both its icon and its image is
+    /// moved and counted once.
     /// </summary>
     public class ChannelLinkUploadFileChange : UploadFileChange
     {
@@ -20,10 +21,14 @@
             {
                 foreach (var model in list)
                 {
+                    // The icon path before this pass touches it; an image pointing at the same file
+                    // follows the icon instead of being handed to ChangeFilePath a second time.
+                    var oldImg = model.img;
                     if(!string.IsNullOrWhiteSpace(model.img) && !model.img.StartsWith(rootUrl))
                     {
                         // The icon (img) and the image both use the link icon upload type and are
-                        // keyed by the link ID.
+                        // keyed by the link ID, so when they name the same file the image is
+                        // resolved from the icon's result below.
                         var c = ChangeFilePath(model.img, Enum.UploadType.网站链接图标, model.ID);
                         if (c.Item1)
                         {
@@ -39,15 +44,26 @@
                     }
                     if (!string.IsNullOrWhiteSpace(model.image) && !model.image.StartsWith(rootUrl))
                     {
-                        var c = ChangeFilePath(model.image, Enum.UploadType.网站链接图标, model.ID);
-                        if (c.Item1)
+                        if (model.image == oldImg)
                         {
-                            model.image = c.Item2;
-                            success++;
+                            // Same file as the icon, which has already been moved (or has already
+                            // failed and been counted). Take the icon's resulting path, which is
+                            // the new location on success and the unchanged old path on failure,
+                            // and count nothing more for this one file.
+                            model.image = model.img;
                         }
                         else
                         {
-                            error++;
+                            var c = ChangeFilePath(model.image, Enum.UploadType.网站链接图标, model.ID);
+                            if (c.Item1)
+                            {
+                                model.image = c.Item2;
+                                success++;
+                            }
+                            else
+                            {
+                                error++;
+                            }
                         }
                     }
                     if (!string.IsNullOrWhiteSpace(model.comment))
